The Bifröst Stone Enchantment ignores every limit the game puts on travel. With the greaves on, you can carry ore and metal anywhere, a portal would refuse that. You can also cross the whole world in one click, and jump into fog you have never uncovered. On servers that want the stone as a convenience rather than a way round progression, this skips too much. Owners should be able to switch on three limits: the portal cargo rule, a maximum reach per jump, and explored land only. Each limit is off by default, so nothing changes unless a limit is set. The enchanted item's tooltip should list whichever travel limits are in force.

Today ClickPrefix applies a fixed set of refusals after the pin-proximity check. Without InDungeons it refuses starts above 1000 height, EndlessPortal sites and interiors. It always refuses targets beyond 10400 from the origin on the x/z plane, and it refuses clicks during the cooldown. If none of these fire, it calls p.TeleportTo with the distant flag. Nothing looks at what the player carries, how far the jump is, or whether the target has been uncovered on the map. A portal refuses ore, but the stone does not care about cargo. The only bound on distance is the world edge, so a jump can span roughly 20800 units. An unexplored spot is just a coordinate from ScreenToWorldPoint like any other.

That is a real gap in what this class is for. The stone is meant as Odin's travel gift, gated behind a boss key by Gate, but once granted it undoes the three things that keep Valheim travel meaningful. Those are the ore rule, distance, and exploration. A server owner currently has only InDungeons and Cooldown to shape it, and neither touches these three.

I want three new settings in the same "Thor" section, named in the same BifrostStone… pattern. BifrostStoneCarryOre is a bool that defaults to true, meaning cargo is allowed as today. BifrostStoneRange is a float that defaults to 0, meaning no limit. BifrostStoneExploredOnly is a bool that defaults to false. With these defaults every existing config file behaves exactly as before, and that matters because players may already rely on the stone working as it does. The range setting gets an AcceptableValueRange of 0 to 21000. The world-edge check caps targets at 10400 from the origin, so the longest jump is about 20800, and a higher limit would be meaningless.

For the cargo rule I call p.IsTeleportable() rather than scanning the inventory myself. That is the same check portals use, so whatever the game counts as non-teleportable also applies to the stone, and that probably includes any server-wide world setting that lifts the rule. Writing my own list of ore names would drift from the game and from other mods. The refusal message goes through EternalLocalization.T with a new stone.bifrost.cargo key, as the file's other refusals do.

For range I measure on the x/z plane from p.transform.position to the clicked world point. The world-edge check also ignores height, and height would make the number shown to the player differ from the map distance. The message carries numbers, so I build it with an interpolated string, the way the cooldown message already does, instead of a localization key.

For explored land I ask the Minimap instance itself through Traverse. I look up IsExplored taking a Vector3, using the same Method-with-Type[] pattern already used for ScreenToWorldPoint. If the method does not exist in the running game build, or throws, I treat the spot as explored. A limit that silently locks all travel because an internal method moved would be far worse than one that fails open, and ClickPrefix already follows that rule for its interior check, where an exception only skips that one check. The message uses a new stone.bifrost.unexplored key.

I gather the three checks in one helper that returns the refusal text, or null when the jump is allowed. ClickPrefix then needs only one call site: print the text and return false. I place that call after the world-edge check and before the cooldown check. So a jump that is forbidden anyway is refused for that reason rather than told to wait. And because _ready is only set when TeleportTo succeeds, a refused jump never starts the cooldown. Returning false keeps the existing rule that refusals after the pin check suppress the stock click, so no pin is dropped by a refused travel. The comment about that stays true.

The helper's order is cargo, then range, then explored. Cargo is a property of the player, so it is the most useful thing to say first. Range is cheap arithmetic. The explored lookup goes through reflection and comes last.

The tooltip is the other visible part. Right now the "here" branch only says "click the map to travel there". Once limits exist, a player who gets "The Bifröst Stone will not carry what you are holding" with no hint beforehand will be confused. So I add a second, grey line with the active limits, shown only when `here` is true. The grey "has passed to another of your things" line already tells the player the item no longer counts, so a list of rules would be noise there.

The text for that line comes from a small LimitsText helper. I include the two existing limits in it as well. When InDungeons is off it adds "not from dungeons, caves or the heights". When Cooldown is above 0 it adds the wait, rounded up with Mathf.CeilToInt to match the cooldown message. A list of limits that left those two out would be misleading. This does mean a server that already turned InDungeons off, or set a cooldown, now sees an extra tooltip line, and the task asks for exactly that. With all settings at their defaults the helper returns an empty string and the tooltip is unchanged.

Every config read in the new code is null-guarded, as ModifierOk and the cooldown code already are, so an unbound config means no limits. I also update the header comment and the class summary to say that these limits exist and that they default to off. Without that, the header's account of what ClickPrefix checks would be incomplete. No existing name, key or stored custom data changes. The token scheme under "eternal_bifroststone" is untouched, and the members other code reads (Gate, Cost, ClickMode, Cooldown, PriceText, Enchant) keep their types and meaning.

Take the player at x/z (0, 0) clicking the map at (3000, 4000), with no pin nearby and no cooldown. Under the present lines this teleports the player to (3000, max(height, water level) + 1.5, 4000). With BifrostStoneRange at 2000 the distance is 5000, which is more than 2000. The click is refused with "The Bifröst Stone reaches only 2000 m; that place is 5000 m away.", no teleport happens, and _ready stays where it was. With Range at 0 it teleports as before.

A second case: the player carries copper ore and BifrostStoneCarryOre is off. Today the click teleports them with the ore. Afterwards IsTeleportable returns false and the player sees the cargo refusal, whatever the distance. With the setting left at true the ore travels as today.

Tests should pin these down. The three new entries exist with defaults true, 0 and false. With defaults, a jump that the present code accepts is still accepted, and LimitsText is empty. A positive range refuses a jump whose x/z distance exceeds it and accepts one just inside it. A refused jump leaves the cooldown unstarted. The existing test that reads Cooldown through Traverse is unaffected, since that field keeps its name and type.

@@ -5,7 +5,9 @@
  * Enchant charges the cost and writes one fresh random token into both the leg item's and the
  * player's custom data. Enchanted and the tooltip compare those two tokens, so the player's token
  * decides which item still counts. ClickPrefix then runs its checks on each map click before
- * teleporting and closing the map.
+ * teleporting and closing the map. Optional travel limits (carried ore, reach per jump, explored
+ * land only), all off by default, can refuse a click as well; the tooltip of the enchanted item
+ * lists whichever limits are in force.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     /// <c>Click</c> = a plain left click opens the travel (a normal map click adds no pin then);
     /// <c>CtrlClick</c> / <c>AltClick</c> = only while that modifier is held, and then a plain
     /// double-click still adds its pin.
+    /// Server owners can tie the travel to the usual rules: <see cref="CarryOre"/> (the portal
+    /// cargo rule), <see cref="Range"/> (reach per jump) and <see cref="ExploredOnly"/> (only to
+    /// uncovered land). Each is off by default, so the stone travels as freely as before.
     /// </summary>
     internal static class BifrostStone
     {
@@ -37,6 +42,12 @@
         internal static ConfigEntry<string> Gate;
         internal static ConfigEntry<float> Cooldown;
         internal static ConfigEntry<bool> InDungeons;
+        /// <summary>
+        /// Travel limits; the defaults (true, 0 and false) leave the stone unlimited.
+        /// </summary>
+        internal static ConfigEntry<bool> CarryOre;
+        internal static ConfigEntry<float> Range;
+        internal static ConfigEntry<bool> ExploredOnly;
         /// <summary>
         /// Custom-data key used for the pairing token on both the item and the player.
         /// </summary>
@@ -64,6 +75,16 @@
             Cooldown = cfg.Bind("Thor", "BifrostStoneCooldown", 0f,
                 new ConfigDescription(EternalLocalization.ConfigText("Seconds before you can travel with the Bifröst Stone again. 0 = none."),
                     new AcceptableValueRange<float>(0f, 3600f)));
+            // The three travel limits below all default to the unlimited behaviour.
+            CarryOre = cfg.Bind("Thor", "BifrostStoneCarryOre", true,
+                EternalLocalization.ConfigText("The Bifröst Stone Enchantment carries you even with ore, metal or other things a portal refuses. Off = it follows the portal rule and refuses while you carry them."));
+            // A jump can span at most about 20800 (twice the world-edge radius), so 21000 covers
+            // every possible distance.
+            Range = cfg.Bind("Thor", "BifrostStoneRange", 0f,
+                new ConfigDescription(EternalLocalization.ConfigText("How far (in metres on the map) one travel with the Bifröst Stone may reach from where you stand. 0 = no limit."),
+                    new AcceptableValueRange<float>(0f, 21000f)));
+            ExploredOnly = cfg.Bind("Thor", "BifrostStoneExploredOnly", false,
+                EternalLocalization.ConfigText("The Bifröst Stone Enchantment only takes you to places you have already uncovered on the map. Off = anywhere, also into the fog."));
         }
 
         public static void Apply(Harmony h)
@@ -108,6 +129,10 @@
                 __result = __result + (here
                     ? "\n<color=#5f9bff>Bifröst Stone Enchantment: click the map to travel there</color>"
                     : "\n<color=#8a8a8a>The Bifröst Stone Enchantment has passed to another of your things</color>");
+                // The limits in force, only on the item that still holds the enchantment; nothing
+                // is added while all limits are off.
+                string limits = here ? LimitsText() : "";
+                if (limits.Length > 0) __result += "\n<color=#8a8a8a>Bifröst Stone limits: " + limits + "</color>";
             }
             catch { }
         }
@@ -162,6 +187,56 @@
             if (m == "CtrlClick") return ctrl;
             if (m == "AltClick") return alt;
             return true;
+        }
+
+        /// <summary>
+        /// The travel limits set in the config as one short line for the tooltip; empty when none
+        /// is set (or the config is not bound).
+        /// </summary>
+        internal static string LimitsText()
+        {
+            var parts = new List<string>();
+            if (CarryOre != null && !CarryOre.Value) parts.Add("not with ore or metal");
+            if (Range != null && Range.Value > 0f) parts.Add($"up to {Range.Value:0} m a time");
+            if (ExploredOnly != null && ExploredOnly.Value) parts.Add("only to explored land");
+            if (InDungeons != null && !InDungeons.Value) parts.Add("not from dungeons, caves or the heights");
+            if (Cooldown != null && Cooldown.Value > 0f) parts.Add($"{Mathf.CeilToInt(Cooldown.Value)} s between travels");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Checks the optional travel limits for a jump from <paramref name="from"/> to
+        /// <paramref name="world"/>; returns the refusal message, or null when the jump may go.
+        /// </summary>
+        static string LimitRefusal(Minimap map, Player p, Vector3 from, Vector3 world)
+        {
+            // The same rule as a portal: ore, metal and the like stay behind.
+            if (CarryOre != null && !CarryOre.Value && !p.IsTeleportable())
+                return EternalLocalization.T("stone.bifrost.cargo", "The Bifröst Stone will not carry what you are holding; leave the ore and metal behind.");
+            // Distance on the x/z plane only, like the world-edge check.
+            float limit = Range != null ? Range.Value : 0f;
+            if (limit > 0f)
+            {
+                float dist = new Vector2(world.x - from.x, world.z - from.z).magnitude;
+                if (dist > limit) return $"The Bifröst Stone reaches only {limit:0} m; that place is {dist:0} m away.";
+            }
+            if (ExploredOnly != null && ExploredOnly.Value && !Explored(map, world))
+                return EternalLocalization.T("stone.bifrost.unexplored", "The Bifröst Stone cannot take you where you have never been.");
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the map whether the spot is uncovered. If the map cannot tell (method missing or
+        /// throwing), the spot counts as explored, so the limit never locks travel out entirely.
+        /// </summary>
+        static bool Explored(Minimap map, Vector3 world)
+        {
+            try
+            {
+                var m = Traverse.Create(map).Method("IsExplored", new Type[] { typeof(Vector3) });
+                return !m.MethodExists() || m.GetValue<bool>(world);
+            }
+            catch { return true; }
         }
 
         /// <summary>
@@ -205,6 +280,10 @@
                 // Targets more than 10400 units from the origin on the x/z plane are refused.
                 if (new Vector2(world.x, world.z).magnitude > 10400f)
                 { p.Message(MessageHud.MessageType.Center, EternalLocalization.T("stone.bifrost.world_edge", "That is beyond the edge of the world.")); return false; }
+                // Optional limits (cargo, reach, explored land), checked before the cooldown so a
+                // forbidden jump is named as such; a refusal here does not start the cooldown.
+                var refusal = LimitRefusal(__instance, p, from, world);
+                if (refusal != null) { p.Message(MessageHud.MessageType.Center, refusal); return false; }
                 // For example, with a 30 s cooldown after a teleport at time 100, a click at 112.4
                 // reports CeilToInt(17.6) = 18 s.
                 if (Time.time < _ready) { p.Message(MessageHud.MessageType.Center, $"The Bifröst Stone gathers its strength ({Mathf.CeilToInt(_ready - Time.time)} s)."); return false; }
